A blinking label only ever changes its text, which switches to the alarm colour in one phase of the blink. That is a weak signal on a label with short or small text. It is no signal at all when the text already uses the alarm colour, because both phases then look the same. Users of the control should be able to choose, per label, that the background blinks in the alarm colour instead, with the text staying readable against it. Transparent labels must support this, and disabled labels must not blink. Labels that do not ask for it keep blinking as they do today.

The blink rests on one flag, `draw`, which `Animate` flips before it refreshes the label. The `FontColour` getter is where the flag turns into a colour: a disabled label gives `DisabledControlText`, a label with `draw` false gives `AlarmColour`, and anything else gives the stored colour. `OnPaintBackground` takes no notice of the flag. It either lets base painting run for a transparent label or fills the clip rectangle with `backgroundBrush`. So a blink can only ever reach the glyphs.

That has two consequences. With little text, few pixels change between phases. Worse, when the stored colour is already `AlarmColour`, the getter returns `AlarmColour` whether `draw` is true or false, so the label is flipped and refreshed but nothing changes to the eye. A label that permanently shows an alarm in the alarm colour is a natural candidate for blinking, and it is the one that cannot.

One smaller answer would be to make the alternate text colour configurable. It would cure the identical phases, but every owner of an alarm-coloured label would have to pick a second colour, and the effect would still be confined to the text. Filling the background is the stronger signal and needs no second colour, so I prefer a choice between two named styles. An enum says at the call site what a bare boolean would not, and its default, `Text`, is the present behaviour.

Filling the background with the alarm colour and leaving the text alone is not enough. Text stored as `AlarmColour` would disappear into the fill during that phase, which swaps one invisible state for another. The background style therefore inverts the label: the fill is the alarm colour and the text takes the label's own theme background colour. `FontColour` already decides the text colour from the blink state, so the inversion belongs there, as a branch ahead of the existing `AlarmColour` one. I expect the text drawing to go through that getter, which is worth confirming when testing.

Take a label with stored colour `ControlText` on `WindowBackground`. In the steady phase it is `ControlText` on `WindowBackground`. After one `Animate`, today and under the `Text` style, it is `AlarmColour` on `WindowBackground`. Under the `Background` style it becomes `WindowBackground` on `AlarmColour`. Now take a stored colour of `AlarmColour`. Today both phases are `AlarmColour` on `WindowBackground`; with the new style the second phase is `WindowBackground` on `AlarmColour`, so the blink becomes visible and the text stays legible.

Transparent labels need care, and they do occur: the about dialog sets `Transparent` on its version label. The blink test has to come before the `Transparent` test in `OnPaintBackground`, otherwise base painting would win and the text would turn to the background colour with no alarm fill behind it. With that order a transparent label gets a solid alarm fill for one phase and lets its parent through again in the next. The text colour still comes from the stored background type, not from the transparent `BackColor`, so it is a real theme colour.

Disabled labels must stay consistent between the two methods. The getter checks `Enabled` first, so the text of a disabled label is always `DisabledControlText`. The background condition therefore includes `Enabled` as well; without it a disabled label would flash its fill behind greyed text. One case remains that the style cannot help: a label whose background type is itself `AlarmColour` has nothing to contrast with, and its text vanishes in that phase. The text style has the same limit there today, so I leave it.

For the fill I create a brush inside a `using` at paint time and do not touch `backgroundBrush`. That field is tied to `BackColor`, and swapping it on every `Animate` would mix blink state into the steady colours. A brush made when painting also asks the theme for the alarm colour each time, so it follows a colour scheme change without extra handling, and it adds nothing to dispose later. The cost is one short-lived brush per alarm-phase paint.

The property setter refreshes only when the value really changes, so switching style in the middle of a blink shows at once. Anyone reading `FontColour` during a background blink gets the background type and not `AlarmColour`, but only on labels that opt in. The control's comments speak of text blinking only, so they need rewording to cover both styles.

A test should pin the `FontColour` value for each style with `draw` in both states, enabled and disabled. Rendering to a bitmap should then show that an empty label in the background style has the alarm colour after one `Animate` and its usual fill after a second, that a transparent one behaves likewise, that a disabled one never shows the alarm fill, and that a label with the default style keeps its background throughout.

@@ -2,8 +2,8 @@
  * An owner-drawn label that renders its text with TextRenderer in a theme font and colour. The
  * background is filled from a cached brush unless Transparent is set. The label subscribes to the
  * static CaldeviaColours.SystemColoursChanged event to reapply its colours and unsubscribes in
- * Dispose. The draw flag is flipped by Animate and reset by ForceDisplay, and FontColour reads it
- * when choosing the colour.
+ * Dispose. The draw flag is flipped by Animate and reset by ForceDisplay. FontColour and
+ * OnPaintBackground read it together with the blink style when choosing their colours.
  */
 using System;
 using System.Drawing;
@@ -16,8 +16,24 @@
 namespace Taltezo.UI.Controls
 {
 	/// <summary>
+	/// How a CaldeviaLabel shows the alternate phase of a blink.
+	/// </summary>
+	public enum CaldeviaLabelBlinkStyle
+	{
+		/// <summary>
+		/// The text changes to the alarm colour and the background stays as it is.
+		/// </summary>
+		Text,
+		/// <summary>
+		/// The background is filled with the alarm colour and the text takes the label's theme
+		/// background colour.
+		/// </summary>
+		Background
+	}
+
+	/// <summary>
 	/// Label painted in theme colours. Through ICaldeviaAnimate, repeated Animate calls make the
-	/// text blink between its colour and the alarm colour.
+	/// label blink with the alarm colour, in its text or its background as BlinkStyle selects.
 	/// </summary>
 	[ToolboxBitmap(typeof(CaldeviaLabel))]
 	public class CaldeviaLabel : Label, ICaldeviaAnimate
@@ -36,6 +52,7 @@
 		/// False while a blink shows the alarm colour.
 		/// </summary>
 		bool draw = true;
+		private CaldeviaLabelBlinkStyle blinkStyle = CaldeviaLabelBlinkStyle.Text;
 
 		public CaldeviaLabel()
 		{
@@ -95,6 +112,10 @@
 				if(!Enabled)
 					return CaldeviaColourTypes.DisabledControlText;
 				
+				// On the alarm fill the text is inverted, so that alarm coloured text stays readable.
+				if(!draw && blinkStyle == CaldeviaLabelBlinkStyle.Background)
+					return backColour;
+
 				if(!draw)
 					return CaldeviaColourTypes.AlarmColour;
 				
@@ -150,6 +171,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects what Animate makes blink. With Background, a transparent label is filled with
+		/// the alarm colour during the alternate phase too.
+		/// </summary>
+		[Description("Blink the text or the background."), DefaultValue(CaldeviaLabelBlinkStyle.Text)]
+		public CaldeviaLabelBlinkStyle BlinkStyle
+		{
+			get
+			{
+				return blinkStyle;
+			}
+			set
+			{
+				if(blinkStyle != value)
+				{
+					blinkStyle = value;
+					this.Refresh();
+				}
+			}
+		}
+
 		public virtual void Animate()
 		{
 			draw = !draw;
@@ -218,9 +260,15 @@
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
-			// When transparent, base painting lets the parent show through. Otherwise only the
-			// invalidated clip area is filled.
-			if (Transparent)
+			// A background blink comes first, so it also covers a transparent label. A disabled
+			// label does not blink. Apart from that, base painting lets the parent show through
+			// when transparent, and otherwise only the invalidated clip area is filled.
+			if (!draw && Enabled && blinkStyle == CaldeviaLabelBlinkStyle.Background)
+			{
+				using (SolidBrush alarmBrush = new SolidBrush(CaldeviaColours.GetColour(CaldeviaColourTypes.AlarmColour)))
+					pevent.Graphics.FillRectangle(alarmBrush, pevent.ClipRectangle);
+			}
+			else if (Transparent)
 				base.OnPaintBackground(pevent);
 			else
 				pevent.Graphics.FillRectangle(backgroundBrush, pevent.ClipRectangle);
